The General and Advanced labels in the variable dialog only half behave like tabs. When a name check fails while the Advanced page is open, the error message appears but the name box stays hidden behind the other panel. The Advanced tab is hidden for arrays and datasets and never shown again if the same form is later bound to a plain variable. There is also no keyboard way to switch pages. The tabs should act like real tabs: every bind starts on General, failed name checks bring the name into view with its text selected, the Advanced tab comes back for plain variables, and Ctrl+Tab, Ctrl+Shift+Tab, Ctrl+PageUp and Ctrl+PageDown switch pages when Advanced is offered.

Today the two tab labels are handled by two click handlers that copy the same steps. Each one colours its own label black and the other dim gray, brings its panel to the front, shows it and hides the other panel. Nothing records which page is open. BindData never touches the panels at all, so after a bind the form shows whatever z-order and visibility it already had.

That causes three separate problems. First, btnOK is the form's AcceptButton, so pressing Enter on the Advanced page runs ValidateData while pnlGeneral is hidden. If the name is empty, or contains a space, a period or a percent sign, the message box appears, ValidateData returns false, and the user is left on the Advanced page looking at a combo box and two check boxes. The field the message refers to is not on screen. Second, the Array and DataSet cases in BindData call lblAdvanced.Hide(), but the Variable case never calls Show. A form bound first to an array and then to a plain variable therefore loses its Advanced tab for good. Forms are rebound: callers build a VariableForm and call BindData and UnbindData on it, and nothing prevents a second BindData. Third, the labels cannot take focus, so the pages can only be switched with the mouse.

Here is a concrete case under the present lines. The user opens the Advanced page, types nothing more, goes back with the mouse, types "my var" as the name, clicks Advanced again to pick Double, and presses Enter. The space check fires and VARIABLEFORM_VALIDATIONERROR2 is shown, but the dialog stays on Advanced. The user has to find the General label and then the space themselves. Under the new lines the same input switches to the General page first, with pnlGeneral shown and pnlAdvanced hidden. It puts focus in txtVariableName and selects "my var", then shows the same message with the same title and icon, and still returns false.

I want a single place that owns tab switching. It will be a private SelectTab method that takes a small private enum with General and Advanced. It sets the label colours exactly as the click handlers do now, brings the chosen panel to the front, shows it and hides the other. It records the active tab and moves focus to the first input of the page: txtVariableName for General, cboVariableType for Advanced. Both click handlers then shrink to one call each. BindData, ValidateData and the keyboard handling all use the same method, so colours, panels and focus cannot drift apart.

Whether Advanced is offered needs its own state. I could read lblAdvanced.Visible, but in WinForms that getter also reports false when a parent is not yet visible, for example when BindData runs before the dialog is shown. I will keep a private m_AdvancedAvailable flag instead. It starts true, matching the label the designer creates. The Variable case sets it true and calls lblAdvanced.Show(); the Array and DataSet cases set it false next to their existing Hide calls. SelectTab turns a request for Advanced into General while the flag is false. That covers a stale click and the keyboard path alike.

A DataType outside the three listed cases still leaves things as they were. That matches how the switch already treats the titles and the initial-value box. The comment above the switch says those stay "as the designer set them", which is only true on a first bind. I will reword it to say they keep their previous state, the designer's on a new form, and that the Advanced tab does the same.

At the end of BindData the single txtVariableName.Select() call becomes SelectTab(VariableFormTab.General). That still leaves focus in the name box, which is what the method's summary promises. It also guarantees that every bind starts on the General page with pnlAdvanced hidden, whichever page was open before. The summary above BindData is updated to say so and to mention that plain variables get the Advanced tab back. The order stays the same: the controls are filled, base.BindData() runs, and focus is set last.

ValidateData keeps its checks, their order, their messages and their title exactly as they are. The four copies of the message code collapse into a helper, ShowNameError, which takes the resource message. It first brings the name into view through FocusVariableName, which selects the General tab and then calls SelectAll on txtVariableName. Then it shows the box with VARIABLEFORM_VALIDATIONTITLE, MessageBoxButtons.OK and MessageBoxIcon.Error, and returns false. Switching before the message box, not after, means the field is visible behind the message. Focus comes back to the name box when the modal box closes. The comment that only the space character is tested stays, because that rule does not change.

The conflict check still passes the current variable, the typed name and CurrentVariable.DataType to CheckForVariableNameConflict, and still shows no message of its own. The manager probably reports the conflict itself; that is the reason this method stays silent. On a conflict it now calls FocusVariableName before returning false, since the name is the field the user has to change. base.ValidateData() is still reached only after every name rule passes, so panel checks are unaffected.

For the keyboard I will override ProcessCmdKey. Ctrl+Tab, Ctrl+Shift+Tab, Ctrl+PageDown and Ctrl+PageUp are the usual tab shortcuts in Windows dialogs. With only two pages, each of them simply switches to the other page. When m_AdvancedAvailable is false, the key is not consumed and goes to base.ProcessCmdKey unchanged, so an array or dataset form behaves exactly as today for those keys. The override always ends in the base call for other keys, so Enter and Escape still reach the AcceptButton and CancelButton. FormBase probably does not depend on swallowing these particular combinations; that is worth checking once. txtInitialValue accepts Return but not Tab, so Ctrl+Tab inside it reaches the form rather than being typed.

Since the labels are now meant to be clicked like tabs, the constructor gives both a hand cursor. The designer already does the same for picHelp and picIcon, which are also clickable. The lblAdvanced field comment is updated to say that BindData shows the label again for plain variables and that the keyboard shortcuts also respect its hidden state.

Several things stay out on purpose. UnbindData is untouched, so the disabled initial-value box is still written back, and the combo's -1 index still keeps the old VariableType. The OK and Cancel handlers are untouched, so a failed validation still keeps the dialog open with the user's edits. The designer region is untouched, and no resource strings are added, so every text the user can see is one that exists today. Help lookup by DataType is unaffected.

A second example covers rebinding. A form is bound to an array variable and then to a plain variable. Under the present lines the second bind leaves lblAdvanced hidden, and if the user had somehow been on Advanced the panel stays as it was. Under the new lines the second bind sets m_AdvancedAvailable to true, shows lblAdvanced and ends on General. The reverse order, variable then array, ends on General with the Advanced label hidden and Ctrl+Tab ignored. That is safe even if Advanced was the open page before the second bind.

Tests should pin down the following. After BindData the general panel is shown and the advanced one hidden. An array bind followed by a variable bind makes the Advanced label visible again once the form is shown. Each failing name check leaves the General page active with the full name selected, while still returning false and leaving CurrentVariable unchanged until UnbindData. The tab shortcuts toggle pages for a plain variable and do nothing for an array or dataset. Existing checks on BindData and UnbindData round trips should pass unchanged, because no field mapping moves.

@@ -46,8 +46,9 @@
         private Panel pnlGeneral;
         private Panel panel3;
         /// <summary>
-        /// Acts as the Advanced tab. BindData hides it for arrays and datasets, so for those types
-        /// the Advanced panel cannot be opened by clicking it.
+        /// Acts as the Advanced tab. BindData hides it for arrays and datasets and shows it again
+        /// for plain variables. While it is hidden neither clicks nor the tab shortcuts open the
+        /// Advanced panel.
         /// </summary>
         private Label lblAdvanced;
         private Label lblGeneral;
@@ -57,6 +58,26 @@
         /// DataType.
         /// </summary>
         protected Label label1;
+
+        /// <summary>
+        /// The two pages behind the General and Advanced labels.
+        /// </summary>
+        private enum VariableFormTab
+        {
+            General,
+            Advanced
+        }
+
+        /// <summary>
+        /// The tab whose panel is shown. Only SelectTab changes it.
+        /// </summary>
+        private VariableFormTab m_ActiveTab = VariableFormTab.General;
+
+        /// <summary>
+        /// False while the bound variable is an array or dataset, which have no advanced settings.
+        /// SelectTab then falls back to the General tab and the tab shortcuts are not consumed.
+        /// </summary>
+        private bool m_AdvancedAvailable = true;
 
         /// <summary>
         /// Created in the constructor and released in Dispose or the finalizer. A field stays null
@@ -85,6 +106,10 @@
             picIcon.Image = AutoMate.WFD.Resources.more_64;
             picHelp.Image = AutoMate.WFD.Resources.help_24x24;
 
+            // The tab labels are clicked like the help icons, so they get the same cursor.
+            lblGeneral.Cursor = Cursors.Hand;
+            lblAdvanced.Cursor = Cursors.Hand;
+
             // A font that cannot be created leaves its field null instead of stopping the form
             // from opening. Both disposal paths test for null.
             try
@@ -108,8 +133,9 @@
         }
 
         /// <summary>
-        /// Fills the controls from CurrentVariable, then runs the panels' BindData, then puts focus
-        /// in the name box.
+        /// Fills the controls from CurrentVariable, then runs the panels' BindData, then opens the
+        /// General tab with focus in the name box. A plain variable gets the Advanced tab back even
+        /// if an earlier bind to an array or dataset hid it.
         /// </summary>
         public override void BindData()
         {
@@ -118,12 +144,16 @@
             txtInitialValue.Text = variable.InitalValue;
             txtVariableDescription.Text = variable.Description;
 
-            // A DataType outside these three cases leaves the title, header text and initial-value
-            // box as the designer set them.
+            // A DataType outside these three cases leaves the title, header text, initial-value
+            // box and Advanced tab as they were, which on a new form is how the designer set them.
             switch (variable.DataType)
             {
                 case AD.GlobalDataType.Variable:
                     txtInitialValue.Enabled = true;
+
+                    // an earlier bind to an array or dataset may have hidden the Advanced tab
+                    m_AdvancedAvailable = true;
+                    lblAdvanced.Show();
 
                     // titles
                     this.Text = Resources.VARIABLEFORM_VARIABLETYPE;
@@ -138,7 +168,8 @@
                     this.Text = Resources.VARIABLEFORM_ARRAYTYPE;
                     label1.Text = Resources.VARIABLEFORM_ARRAYTYPE;
 
-                    // hide the advanced info
+                    // hide the advanced info; the tab shortcuts respect this as well
+                    m_AdvancedAvailable = false;
                     lblAdvanced.Hide();
 
                     break;
@@ -149,7 +180,8 @@
                     this.Text = Resources.VARIABLEFORM_DATASETTYPE;
                     label1.Text = Resources.VARIABLEFORM_DATASETTYPE;
 
-                    // hide the advanced info
+                    // hide the advanced info; the tab shortcuts respect this as well
+                    m_AdvancedAvailable = false;
                     lblAdvanced.Hide();
 
                     break;
@@ -171,7 +203,10 @@
             chkIsPrivate.Checked = variable.Private;
             chkIsParameter.Checked = variable.Parameter;
             base.BindData();
-            txtVariableName.Select();
+
+            // Every bind starts on the General tab with focus in the name box, whichever tab was
+            // open before.
+            SelectTab(VariableFormTab.General);
         }
 
         /// <summary>
@@ -205,51 +240,36 @@
         }
 
         /// <summary>
-        /// Checks run in order, and the first failure shows its own message and returns false.
+        /// Checks run in order. The first failure opens the General tab with the whole name
+        /// selected, shows its own message and returns false.
         /// Example: "my var.x" passes the empty check and fails on the space with message 2, so the
         /// period check is never reached.
         /// </summary>
         public override bool ValidateData()
         {
             if (txtVariableName.Text == string.Empty)
-            {
-                string Title = Resources.VARIABLEFORM_VALIDATIONTITLE;
-                string ErrMsg = Resources.VARIABLEFORM_VALIDATIONERROR1;
-                MessageBox.Show(ErrMsg, Title, MessageBoxButtons.OK, MessageBoxIcon.Error);
-                return false;
-            }
+                return ShowNameError(Resources.VARIABLEFORM_VALIDATIONERROR1);
 
             // Only the space character is tested; tabs and other whitespace pass.
             if (txtVariableName.Text.Contains(" "))
-            {
-                string Title = Resources.VARIABLEFORM_VALIDATIONTITLE;
-                string ErrMsg = Resources.VARIABLEFORM_VALIDATIONERROR2;
-                MessageBox.Show(ErrMsg, Title, MessageBoxButtons.OK, MessageBoxIcon.Error);
-                return false;
-            }
+                return ShowNameError(Resources.VARIABLEFORM_VALIDATIONERROR2);
 
             if (txtVariableName.Text.Contains("."))
-            {
-                string Title = Resources.VARIABLEFORM_VALIDATIONTITLE;
-                string ErrMsg = Resources.VARIABLEFORM_VALIDATIONERROR3;
-                MessageBox.Show(ErrMsg, Title, MessageBoxButtons.OK, MessageBoxIcon.Error);
-                return false;
-            }
+                return ShowNameError(Resources.VARIABLEFORM_VALIDATIONERROR3);
 
             // variable names may not contain %
             if (txtVariableName.Text.Contains("%"))
-            {
-                string Title = Resources.VARIABLEFORM_VALIDATIONTITLE;
-                string ErrMsg = Resources.VARIABLEFORM_VALIDATIONERROR4;
-                MessageBox.Show(ErrMsg, Title, MessageBoxButtons.OK, MessageBoxIcon.Error);
-                return false;
-            }
+                return ShowNameError(Resources.VARIABLEFORM_VALIDATIONERROR4);
 
             // The current variable, the typed name and its DataType go to the manager. A conflict
-            // returns false here without any message from this method.
+            // returns false here without any message from this method, but the name is still
+            // brought into view so it can be changed.
             if (m_OperationManager.CheckForVariableNameConflict(m_OperationManager.CurrentVariable, txtVariableName.Text,
                 m_OperationManager.CurrentVariable.DataType))
+            {
+                FocusVariableName();
                 return false;
+            }
 
             // Panel checks run only after every name rule has passed.
             return base.ValidateData();
@@ -324,28 +344,91 @@
         }
 
         /// <summary>
-        /// The two labels work as tabs. The active label turns black and the other dim gray, and
-        /// its panel is raised in z-order and shown while the other panel is hidden.
+        /// The two labels work as tabs. Both clicks go through SelectTab, so the label colours,
+        /// the visible panel and the focus always agree.
         /// </summary>
         private void lblGeneral_Click(object sender, EventArgs e)
         {
-            lblGeneral.ForeColor = Color.Black;
-            lblAdvanced.ForeColor = Color.DimGray;
-
-            pnlGeneral.BringToFront();
-            pnlGeneral.Show();
-            pnlAdvanced.Hide();
+            SelectTab(VariableFormTab.General);
         }
 
         private void lblAdvanced_Click(object sender, EventArgs e)
         {
-            lblAdvanced.ForeColor = Color.Black;
-            lblGeneral.ForeColor = Color.DimGray;
-
-            pnlAdvanced.BringToFront();
-            pnlAdvanced.Show();
-            pnlGeneral.Hide();
-
+            SelectTab(VariableFormTab.Advanced);
+        }
+
+        /// <summary>
+        /// Shows one tab. The active label turns black and the other dim gray, and its panel is
+        /// raised in z-order and shown while the other panel is hidden. Focus moves to the first
+        /// input of the page. A request for Advanced while it is not offered opens General.
+        /// </summary>
+        private void SelectTab(VariableFormTab tab)
+        {
+            if (tab == VariableFormTab.Advanced && !m_AdvancedAvailable)
+                tab = VariableFormTab.General;
+
+            bool advanced = tab == VariableFormTab.Advanced;
+            Label activeLabel = advanced ? lblAdvanced : lblGeneral;
+            Label inactiveLabel = advanced ? lblGeneral : lblAdvanced;
+            Panel activePanel = advanced ? pnlAdvanced : pnlGeneral;
+            Panel inactivePanel = advanced ? pnlGeneral : pnlAdvanced;
+
+            activeLabel.ForeColor = Color.Black;
+            inactiveLabel.ForeColor = Color.DimGray;
+
+            activePanel.BringToFront();
+            activePanel.Show();
+            inactivePanel.Hide();
+
+            m_ActiveTab = tab;
+
+            if (advanced)
+                cboVariableType.Select();
+            else
+                txtVariableName.Select();
+        }
+
+        /// <summary>
+        /// Ctrl+Tab, Ctrl+Shift+Tab, Ctrl+PageDown and Ctrl+PageUp switch to the other tab. While
+        /// the Advanced tab is not offered the keys are passed on unchanged.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == (Keys.Control | Keys.Tab) ||
+                keyData == (Keys.Control | Keys.Shift | Keys.Tab) ||
+                keyData == (Keys.Control | Keys.PageDown) ||
+                keyData == (Keys.Control | Keys.PageUp))
+            {
+                if (m_AdvancedAvailable)
+                {
+                    // with two tabs, forward and backward both lead to the other one
+                    SelectTab(m_ActiveTab == VariableFormTab.General ? VariableFormTab.Advanced : VariableFormTab.General);
+                    return true;
+                }
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        /// <summary>
+        /// Opens the General tab and selects the whole name, so a rejected name can be retyped.
+        /// </summary>
+        private void FocusVariableName()
+        {
+            SelectTab(VariableFormTab.General);
+            txtVariableName.SelectAll();
+        }
+
+        /// <summary>
+        /// Brings the name into view, then shows the validation message with the usual title and
+        /// icon. Always returns false so ValidateData can return its result directly.
+        /// </summary>
+        private bool ShowNameError(string errorMessage)
+        {
+            FocusVariableName();
+
+            string Title = Resources.VARIABLEFORM_VALIDATIONTITLE;
+            MessageBox.Show(errorMessage, Title, MessageBoxButtons.OK, MessageBoxIcon.Error);
+            return false;
         }
 
         /// <summary>
